Every sub-command in a turn starts on one rule: the newest running one has triggered. Only the commands held for the end of the turn wait for the stage to clear, so a step in the middle cannot do that, and two effects cannot begin at the same moment unless the first happens to trigger at once. Whoever builds a turn should be able to choose, per sub-command and for each way of adding one, whether it starts on the trigger, alongside the one before it, or after everything running has finished. Turns built as they are today must play exactly as before.

The turn keeps a main queue, a held-back queue of after-commands, a list of what is running, and m_activeCommand, the newest command started. OnUpdate asks for the next command only when m_activeCommand.isTriggered is true. That single test is the whole timing model: whatever sits at the front of the queue starts when its predecessor triggers, and the person calling Entry has no say in it.

There is one exception, and it sits in isLoadableNextCommand. After-commands move into the main queue only when m_activeCommands is empty, so the first of them starts on a clear stage. Waiting for a clear stage therefore already exists as an idea, but it is tied to the end of the turn. A step in the middle that needs the same has to be pushed into the after list, where every ordinary entry comes before it.

The opposite need has no support at all. If two effects should begin together, the second still waits for the first to report isTriggered. That works only when the first triggers during the update it receives at load time, which is a property of that command and not something the turn can ask for.

I want the start condition to belong to the queued item. Each entry carries a timing: on the trigger, which is the default, together with the previous one, or after all running ones. The existing one-argument Entry, EntryAfterCommand and Interrupt stay and pass the default, and each gains a form that takes the timing. Commands themselves know nothing about it, which is right, because the same command may overlap in one turn and wait in another.

An alternative is to leave the queue as plain commands and put special marker commands between them for a pause. That would make markers real sub-commands with their own trigger and finish, and Interrupt, which inserts at index 0, could separate a marker from the command it is meant for. Storing the pair in a small private QueuedCommand keeps the condition attached to its command wherever it lands.

Starting commands together raises a question that m_activeCommand cannot answer. Suppose A triggers on its third update, B starts together with A and triggers on its first, and C follows with the default timing. If only the newest command counted, C would start in the very pass that starts A and B, because B is newest and already triggered. C would overtake A's trigger, which nobody adding C would expect.

So the newest command becomes a newest group, m_latestCommands. A command that starts on the trigger or after all clears the group and becomes its only member, while one that starts together joins it. The group has triggered when all its members have. In the example, C now waits until A's third update. With no joined commands the group always has exactly one member, and the test reduces to the present check on m_activeCommand.

The same grouping matters at the end of the turn. Today the unit returns to idle once m_activeCommand is set and its isDone is true. With A and B started together, looking at B alone would send the unit back while A may still be animating it. The new condition requires a non-empty group whose members are all done. Keeping the non-empty check preserves the present behaviour for a turn with nothing in it, where m_activeCommand is null and no return to idle is requested.

Take a turn with A, which triggers on its third update and finishes on its fifth, followed by B. Under the present lines B starts in the pass where A gets its third update, and no other outcome is available. Under the new lines, the default gives that same pass, the together timing starts B in the pass that starts A, and the after-all timing holds B until A has finished and left m_activeCommands.

The loading code needs reshaping, since isLoadableNextCommand currently answers a question and also moves after-commands, calls Trigger, returns the unit to idle and calls Finish. I split those apart: the predicate only inspects the front of the queue, QueueAfterCommands does the move, and Conclude does the ending. The recursion becomes a loop that keeps starting commands while the front one is allowed to. A command still receives its update at load time, so one that triggers immediately still lets the next start in the same frame.

The move of after-commands can happen once, ahead of the loop. Each command the loop starts is added to m_activeCommands, and nothing in the loop takes it out, so the stage cannot become clear halfway through. The move also requires the newest group to have triggered, because OnUpdate now calls LoadActiveCommand every frame instead of testing that first. Conclude has the same requirement, so a turn still does not trigger before its last command has.

A few cases deserve care. A command queued after all running ones, following one that triggers and finishes within its load update, starts no earlier than the next pass, because the finished one is still in m_activeCommands during the loop; after-commands already behave this way. Interrupt puts a command ahead of one marked to start together, and that one then joins the interrupting command, since together refers to whichever command starts just before it. An interrupting command marked to wait for a clear stage holds up everything behind it, which follows from the queue being played in order.

Callers of the turn read its charaId, targets, index and isDeathAnimation, and none of those are involved. The header comment does need to change, because it states that the newest command's trigger is the only way the next one starts, and so does the remark about recursion. The call to Shift goes away because the queue no longer holds plain commands, and I would rather not assume that helper accepts any list; reading index 0 and calling RemoveAt does the same job.

Tests should use fake commands whose trigger and finish happen on chosen updates and record the pass in which each starts. I would pin the default order first, including after-commands and an empty turn, so existing turns are protected. Then come a joined pair followed by a default command that must wait for both triggers, a mid-queue command that must wait for a clear stage, and the return to idle holding off until both members of a final pair are done.

@@ -1,10 +1,12 @@
 /*
  * Runs one unit's turn as a queue of sub-commands added through Entry, Interrupt and
- * EntryAfterCommand. Sub-commands start from the front of the main queue. Each time the newest one
- * reports isTriggered, the next one starts, so several can play at once. Every running one is
+ * EntryAfterCommand. Sub-commands start from the front of the main queue, each by its own
+ * StartTiming: when the newest group reports isTriggered (the default), together with the command
+ * before it, or when every started command has finished. The newest group is the last command
+ * started plus those it was started together with. Several can play at once. Every running one is
  * updated each frame and disposed when it finishes. The after-commands join the queue only when
  * the main queue is empty and every started command has finished. When nothing is left, the turn
- * triggers, returns its unit to idle once the last command is done, and finishes when no
+ * triggers, returns its unit to idle once the newest group is done, and finishes when no
  * sub-command is still running.
  */
 namespace Brirezo.Scenario.Commands {
@@ -18,19 +20,43 @@
 	/// ターン
 	/// </summary>
 	public class CommandTurn : Command {
+		/// <summary>
+		/// サブコマンドの開始タイミング
+		/// </summary>
+		public enum StartTiming {
+			// Starts when the newest group has triggered.
+			OnTrigger,
+			// Starts right after the previous command, without waiting for its trigger.
+			Together,
+			// Starts when every started command has finished.
+			AfterAll
+		}
+
+		private class QueuedCommand {
+			public readonly Command command;
+			public readonly StartTiming timing;
+
+			public QueuedCommand(Command command, StartTiming timing) {
+				this.command = command;
+				this.timing = timing;
+			}
+		}
+
 		public readonly int charaId;
 		public readonly int[] targets;
 		public readonly int index;
 
 		private readonly long m_skillId;
 
-		private List<Command> m_commands = new List<Command>();
-
-		private List<Command> m_afterCommands = new List<Command>();
+		private List<QueuedCommand> m_commands = new List<QueuedCommand>();
+
+		private List<QueuedCommand> m_afterCommands = new List<QueuedCommand>();
 
 		private List<Command> m_activeCommands = new List<Command>();
 
-		private Command m_activeCommand;
+		// The newest command and those it was started together with. Finished ones stay here until
+		// the next group starts.
+		private List<Command> m_latestCommands = new List<Command>();
 
 		private BattleUnit m_unit;
 
@@ -76,7 +102,9 @@
 			m_activeCommands.Clear();
 			m_activeCommands = null;
 
-			m_activeCommand = null;
+			m_latestCommands.Clear();
+			m_latestCommands = null;
+
 			m_unit = null;
 		}
 
@@ -100,68 +128,114 @@
 				return false;
 			});
 
-			if (m_activeCommand.isTriggered) {
-				LoadActiveCommand();
-			}
+			LoadActiveCommand();
 		}
 
 		/// <summary>
 		/// コマンドの追加
 		/// </summary>
 		public void Entry(Command command) {
-			m_commands.Add(command);
+			Entry(command, StartTiming.OnTrigger);
+		}
+
+		/// <summary>
+		/// 開始タイミングを指定してコマンドを追加
+		/// </summary>
+		public void Entry(Command command, StartTiming timing) {
+			m_commands.Add(new QueuedCommand(command, timing));
 		}
 
 		/// <summary>
 		/// 最後のコマンドを追加（複数の場合は手動で管理）
 		/// </summary>
 		public void EntryAfterCommand(Command command) {
-			m_afterCommands.Add(command);
+			EntryAfterCommand(command, StartTiming.OnTrigger);
+		}
+
+		/// <summary>
+		/// The timing counts among the after-commands; all of them still wait for the main queue.
+		/// </summary>
+		public void EntryAfterCommand(Command command, StartTiming timing) {
+			m_afterCommands.Add(new QueuedCommand(command, timing));
 		}
 
 		/// <summary>
 		/// Inserting at the front makes this command start before every command already queued.
 		/// </summary>
 		public void Interrupt(Command command) {
-			m_commands.Insert(0, command);
+			Interrupt(command, StartTiming.OnTrigger);
+		}
+
+		/// <summary>
+		/// A queued Together command that ends up behind this one starts together with this one.
+		/// </summary>
+		public void Interrupt(Command command, StartTiming timing) {
+			m_commands.Insert(0, new QueuedCommand(command, timing));
 		}
 
 		private void LoadActiveCommand() {
-			if (isLoadableNextCommand() == false) {
-				return;
-			}
-
-			var command = m_commands.Shift();
-			m_activeCommand = command;
-			m_activeCommands.Add(command);
+			// Once is enough: anything started below keeps the active list filled for this pass.
+			QueueAfterCommands();
+
+			while (isLoadableNextCommand()) {
+				StartNextCommand();
+			}
+
+			if (m_commands.Count == 0 && m_afterCommands.Count == 0 && isLatestTriggered()) {
+				Conclude();
+			}
+		}
+
+		private void StartNextCommand() {
+			var next = m_commands[0];
+			m_commands.RemoveAt(0);
+
+			if (next.timing != StartTiming.Together) {
+				m_latestCommands.Clear();
+			}
+			m_latestCommands.Add(next.command);
+			m_activeCommands.Add(next.command);
 			// The command is updated once at load time, so one that triggers on its first frame
-			// lets the next one start in the same frame through the recursion below.
-			command.Update();
-			if (command.isTriggered) {
-				LoadActiveCommand();
+			// lets the next one start in the same frame through the loop in LoadActiveCommand.
+			next.command.Update();
+		}
+
+		/// <summary>
+		/// After-commands are held back until the active list is empty. They then move into the
+		/// main queue together, which keeps them after everything already played.
+		/// </summary>
+		private void QueueAfterCommands() {
+			if (m_commands.Count == 0 && m_activeCommands.Count == 0 && isLatestTriggered()) {
+				m_commands.AddRange(m_afterCommands);
+				m_afterCommands.Clear();
 			}
 		}
 
 		private bool isLoadableNextCommand() {
-			if (m_commands.Count > 0) {
-				return true;
-			}
-
-			// After-commands are held back until the active list is empty. They then move into the
-			// main queue together, which keeps them after everything already played.
-			if (m_afterCommands.Count > 0) {
-				if (m_activeCommands.Count == 0) {
-					m_commands.AddRange(m_afterCommands);
-					m_afterCommands.Clear();
+			if (m_commands.Count == 0) {
+				return false;
+			}
+
+			switch (m_commands[0].timing) {
+				case StartTiming.Together:
 					return true;
-				}
-				return false;
-			}
-
+				case StartTiming.AfterAll:
+					return m_activeCommands.Count == 0;
+				default:
+					return isLatestTriggered();
+			}
+		}
+
+		// Also true before the first command has started, when the group is still empty.
+		private bool isLatestTriggered() {
+			return m_latestCommands.TrueForAll(i => i.isTriggered);
+		}
+
+		private void Conclude() {
 			Trigger();
 
 			// クリアを待たずに戻す対策
-			if (m_activeCommand != null && m_activeCommand.isDone) {
+			if (m_latestCommands.Count > 0 && m_latestCommands.TrueForAll(i => i.isDone)) {
 				ReturnIdle();
 			}
 
@@ -169,8 +243,6 @@
 			if (m_activeCommands.Count == 0) {
 				Finish();
 			}
-
-			return false;
 		}
 
 		/// <summary>
